The room banner test stops once the banner's room has opened, so nothing checks that a player who came in through a banner can get back out. It should also confirm that the machine is entered, and that going back frees it and returns to the lobby, as for a room picked in the list.

The banner test clicks `openGoToButton#1`, waits for the room's page and checks that the log has a line starting with `select room R01 account` and the account. That proves the room was selected, but says nothing about the machine behind it or the way out. The test for a room picked in the list goes further: it reads `DataStore.player.currentArcadeId`, expects the matching enter line, presses `mainPageBar/buttonPrevious` and waits for the leave and then the lobby. A banner is a second way into the same kind of page, and a machine that is never left probably stays occupied for other players, so this path deserves the same check.

I could copy the back sequence into the banner test, but its order matters: the lobby only counts as shown again after the server has logged the leave for that machine. Two copies could drift apart on that point. I prefer to give the sequence one home, `leaveRoom`, which takes the app and the machine, and have both tests call it. The comment about the order moves into its summary. The list test keeps the same click, the same two waits and the same descriptions.

The machine number has to be read before going back, since leaving probably resets `currentArcadeId`. That is why the helper takes it as an argument and does not look it up itself. The account is part of the awaited text, so a leave logged for another guest cannot satisfy the wait.

Suppose the banner opens machine 12 and the back button does nothing there. Under the present lines the test passes, because it ends at the select line. Under the new lines it finds `enter arcade 12 account` with the account, then fails in the wait described as "the leave". If the page opens but no machine is entered, the enter check fails first. I assume the banner's room uses the same back button as a listed one; the first run of the test has to confirm that.

@@ -60,9 +60,16 @@
         int machine = DataStore.player.currentArcadeId;
         Assert.Contains("enter arcade " + machine + " account " + account, GameServer.log);
 
+        leaveRoom(app, machine);
+    }
+
+    /// <summary>
+    /// Goes back from a room's page. The lobby only counts as shown again after the server has
+    /// logged the leave for this machine.
+    /// </summary>
+    static void leaveRoom(App app, int machine)
+    {
         app.click("mainPageBar/buttonPrevious");
-        // The lobby only counts as shown again after the server has logged the leave for this
-        // machine.
         app.until(() => GameServer.log.Contains("leave arcade " + machine + " account " + account), "the leave");
         app.until(() => app.shows("Blue Bear") && !app.shows("catch it and it is yours"), "the lobby again");
     }
@@ -109,5 +116,11 @@
         app.click("openGoToButton#1");   // the second banner leads to room R01
         app.until(() => app.shows("Blue Bear: catch it and it is yours"), "the banner's room");
         Assert.Contains(GameServer.log, l => l.StartsWith("select room R01 account " + account));
+        // Read before going back: the leave is awaited for this very machine.
+        int machine = DataStore.player.currentArcadeId;
+        Assert.Contains("enter arcade " + machine + " account " + account, GameServer.log);
+
+        // A room entered from a banner is left like one picked in the list.
+        leaveRoom(app, machine);
     }
 }
